The claim and transfer tests only check that the server got the command at least once, so a single tap that sent a quest claim or a chip transfer twice would still pass. Both tests should require exactly one, because a repeat could pay out or move chips again.

Received answers yes or no: it takes the lock on m_Commands and uses Any with StartsWith, so one matching line and five matching lines look the same. The quest test asserts it for "CLAIMQUESTREWARD -q80" after a tap, and the send-chips test waits for a transfer and then checks that the "Transfer limit reached" message is shown. Neither notices a repeated command. For commands that grant a reward or move chips, a duplicate is probably the most costly mistake the client can make, so the tests should pin the number as well as the presence.

I let Received take an optional expected count instead of adding a second search method. The list is then still read in one place under one lock, with the same prefix rule, and a call that gives no count still means "at least once". That matters for polling: a wait for a command's arrival should succeed on the first match, while the exact check belongs later, once a duplicate has had a chance to appear. The cost is that a failed Assert.True does not print the actual count, which I accept for a helper this small.

Take recorded lines "CLAIMQUESTREWARD -q80" and "CLAIMQUESTREWARD -q80". Today Received("CLAIMQUESTREWARD -q80") gives true and the quest test passes that check; with an expected count of 1 the count is 2 and the result is false. With a single such line both forms give true. With an empty list, the plain call gives false as it does now, and so does a call expecting 1.

In the quest test the exact check fits where the present one stands, since the claim is already marked and five more frames have run. In the transfer test it goes after the refusal text is checked, with thirty further frames first, so that an automatic resend after the error has time to show up. Matching stays by prefix, so a line for "-q800" would count towards "-q80" too; that makes the exact check stricter about extra lines, though a lone "-q800" line would satisfy it, and the trailing arguments remain free.

@@ -77,11 +77,19 @@
             return root;
         }
 
-        bool Received(string _Command)
+        /// <summary>
+        /// Whether the server got a command starting with the given text: at least once, or exactly
+        /// _Times times when a count is given.
+        /// </summary>
+        bool Received(string _Command, int? _Times = null)
         {
             // A prefix test: a recorded line "CLAIMQUESTREWARD -q80" followed by further arguments
             // still matches "CLAIMQUESTREWARD -q80".
-            lock (m_Commands) return m_Commands.Any(_Line => _Line.StartsWith(_Command));
+            lock (m_Commands)
+            {
+                int count = m_Commands.Count(_Line => _Line.StartsWith(_Command));
+                return _Times == null ? count > 0 : count == _Times;
+            }
         }
 
         /// <summary>Taps the middle of a node on the screen, as the device would.</summary>
@@ -178,7 +186,8 @@
             // its button.
             Assert.True(Frames.RunUntil(() => DailyQuestManager.Instance.Quests[0].Claimed));
             Engine.Run(5);
-            Assert.True(Received("CLAIMQUESTREWARD -q80"));
+            // One tap sends one claim, not a second one for the same reward.
+            Assert.True(Received("CLAIMQUESTREWARD -q80", 1));
             Assert.Null(Find<UIButton>(row, "button"));
         }
 
@@ -216,6 +225,10 @@
             Assert.True(Frames.RunUntil(() => (error = UnityEngine.Object.FindObjectsOfType<UIDialogModal>().FirstOrDefault(_Dialog => _Dialog.name == "error_chips")) != null));
             // The refusal dialog, named "error_chips", must show the server's message text.
             Assert.Contains("Transfer limit reached", error.GetComponentsInChildren<UIText>(true).Select(_Text => _Text.Text));
+
+            // The refused transfer is not sent again; the frames give a resend time to show up.
+            Engine.Run(30);
+            Assert.True(Received("TRANSFER -u2001 -m1000", 1));
         }
 
         [Fact]
